The descriptor for Set link OAM rate control lists its fields as a full set, as ID fields and per direction, but it has no way to ask only for the settings that a Set changes, MaxRate and MinRate. Code that wants to show or edit just the rates has to take the request list and work out for itself which entry is the link. Please let the descriptor give the two rates on their own, in their present order. The existing field lists must keep their contents, order and array form.

The descriptor answers several questions about its fields. GetAllFields and GetRequestFields each return an array holding the Link, MaxRate and MinRate descriptors, in that order. GetIDFields is documented as having Link as its only entry, and the response list is documented as naming only Link. The message is about changing two rates on one link, yet no member returns just those two rates.

A consumer that wants them today has to derive them, and the obvious derivation is fragile. GetRequestFields constructs new descriptor objects every time it is called, and the ID list is probably built the same way. Subtracting one list from the other therefore compares different objects. Unless the field descriptors define their own equality, which still has to be checked, the Link entry from one call does not match the Link entry from the other.

Take a caller that computes GetRequestFields().Except(GetIDFields()) with reference equality. The request list gives Link, MaxRate and MinRate, nothing is matched, and all three come back. Skipping the first entry does give MaxRate and MinRate, but it writes this descriptor's order into the caller. With a dedicated list, the caller gets MaxRate and then MinRate directly, and Link never appears.

So I add a public GetRateFields to the descriptor. I choose a name that says what the entries are, because this message has exactly one kind of setting and its fields are already called MaxRate and MinRate. The method has the same return type as the other lists, so code that already walks an IEnumerable of IFieldDescriptor can take it as it is.

Adding a third literal array and leaving the rest alone would work, but the pair MaxRate and MinRate would then be spelled out in three places. Both GetAllFields and GetRequestFields already hold the same three entries line for line. If a rate descriptor is ever replaced, a missed copy would make the rate list disagree with the request list. I prefer the two longer lists to be composed from the ID fields followed by the rates, so the split and the whole cannot drift apart.

The composition goes in one private helper that copies GetIDFields into a List, appends GetRateFields and returns ToArray. I end with an array on purpose. The present methods return an IFieldDescriptor array behind the IEnumerable type, and a caller that casts it or enumerates it twice should notice nothing. A lazy sequence would rebuild descriptors on each enumeration. List comes from System.Collections.Generic, which must already be imported for IEnumerable, so no further import is needed.

I also consider holding the descriptors in static fields, which would make subtraction by reference work. That changes object identity for every existing caller: today two calls give separate objects, and sharing them is only safe if the field descriptors carry no state. Nothing in this need requires taking that risk, so each call keeps producing fresh descriptors.

Declaring the new member on the base descriptor would let generic code call it for any message. That is a larger decision, since every other descriptor would need a sensible answer, and most messages have no rates at all. Here the method belongs to the concrete type, and the price is that code holding only a base reference has to cast first. For a screen or tool dedicated to this message that is acceptable.

One consequence of the helper deserves attention: it goes through GetIDFields, which is an override and can be overridden again. A subclass that changed the ID fields would now see that change in the full and request lists as well. I think that is the right reading of those lists, and subclasses of a single message's descriptor are unlikely in any case. GetRateFields itself is not virtual, so the rate half stays fixed.

The comments need to follow. The header says the field lists reuse the Get message's descriptors with Link as the ID field; it should also mention the separate rate list and how the longer lists are formed. The remark on GetIDFields can point to where the rates are found. The remark on the response list already says that MaxRate and MinRate are only in the request and full lists, and I want it to spell out that the rates returned by the new method are sent in the request and not echoed in the response. That is the mistake a reader of the new list could most easily make.

A test should pin four things. GetRateFields returns exactly two entries, the MaxRate descriptor and then the MinRate descriptor, checked by type. GetAllFields and GetRequestFields still return three entries, with Link first, then MaxRate, then MinRate. Both results are still IFieldDescriptor arrays at run time. Finally, the ID entries followed by the rate entries match the request list type by type, which guards the composition itself if a field is added later.

@@ -3,7 +3,8 @@
  * management category. Its converters map a Set request to the Get response and a Set response to
  * the Get request under message ID 0x99, through the messages' ToGetResponse and ToGetRequest. The
  * field lists reuse the Get message's Link, MaxRate and MinRate descriptors, with Link declared as
- * the ID field.
+ * the ID field. The two rates can also be listed on their own, without Link, through
+ * GetRateFields; the full and request lists are the ID field followed by those rates.
  */
 using System.Collections.Generic;
 
@@ -55,18 +56,19 @@
         	return source.ToGetRequest();
         }
 		
+		/// <summary>
+		/// Every field of the message: Link first, then the rates in the order of
+		/// GetRateFields.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] {
-				new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
-				new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
-				new GetLinkOamRateControl_Response_MinRateFieldDescriptor()
-			};
+			return GetIDAndRateFields();
 		}
 		
 		/// <summary>
 		/// Link is the only ID field. The IGMP provisioning descriptor does not override this
-		/// method.
+		/// method. The settings that a Set changes on the link are not ID fields; they are
+		/// listed by GetRateFields.
 		/// </summary>
 		public  override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
@@ -75,18 +77,31 @@
 			};
 		}
 		
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		/// <summary>
+		/// The settings that a Set changes on the link: MaxRate, then MinRate. Link is left out,
+		/// since it only selects the link that the rates apply to.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetRateFields()
 		{
 			return new IFieldDescriptor[] {
-				new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
 				new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
 				new GetLinkOamRateControl_Response_MinRateFieldDescriptor()
 			};
 		}
 		
 		/// <summary>
+		/// The request carries Link and both rates, so its list has the same entries as the
+		/// full list.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return GetIDAndRateFields();
+		}
+		
+		/// <summary>
 		/// The response field list names only Link, while the request and full lists also include
-		/// MaxRate and MinRate.
+		/// MaxRate and MinRate. The rates listed by GetRateFields are thus sent in the request
+		/// but not echoed in the response.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
@@ -94,5 +109,16 @@
 				new GetLinkOamRateControl_IDField_LinkFieldDescriptor()
 			};
 		}
+		
+		/// <summary>
+		/// Joins the ID fields and the rate fields, in that order, into a new array. The full and
+		/// request lists both come from here, so they always agree with GetRateFields.
+		/// </summary>
+		private IFieldDescriptor[] GetIDAndRateFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+			fields.AddRange(GetRateFields());
+			return fields.ToArray();
+		}
 	}
 }
